The hidden message window tells the application when a serial port has arrived and when it has gone, but it ignores the notice that a port is about to be removed. By the time the removal callback runs the device has already left, so an application with that port open has no chance to close it cleanly. Let an application optionally be told, with the port's name, that a serial port is about to go. Applications that do not ask for this must see no difference, and the existing arrival and removal notifications must keep working as they do today.

The window handles two device events today. DBT_DEVICEARRIVAL leads to UsbConnected and DBT_DEVICEREMOVECOMPLETE leads to UsbDisconnected, in both cases only when the broadcast header says the device is a port. The comment above the switch states plainly that the remove-pending event is ignored, so this is a known gap and not an accident of the control flow.

The gap matters because of when each event comes. A complete removal is reported after the fact, so a handler for UsbDisconnected can tidy up its own state but can no longer talk to the device. The pending event is the moment at which closing an open port still makes sense. The message already reaches this window procedure; all that is missing is a way to hand it to the application.

I want a third callback, UsbRemovePending, with the same Action<string> shape as the other two, so that a subscriber gets the port name in the form it already knows. The tempting shortcut is to call UsbDisconnected for the pending event as well. That would probably give existing subscribers two calls for one unplug, and the first would claim that something is gone while it is still there. A separate callback keeps the two meanings apart and leaves the current ones untouched.

The new callback has to be optional. UsbConnected and UsbDisconnected are called without a null check, and the comment in the arrival case warns that both must be set beforehand. I cannot put the same demand on the new one, because code written before it existed never assigns it and would then fail on an event that is harmless today. So the pending case tests UsbRemovePending first. That comment also says "both callbacks", which becomes ambiguous with three of them, so it should name the two it means.

The order of that test matters a little. With the null check on the left of the condition, an application that leaves the callback unset never has its lParam read for this event, which is exactly how the event is treated now. Reading the header first and checking the callback afterwards would add work, and a new dependence on the pointer, for applications that asked for nothing.

The arrival and removal cases each carry their own copy of the same steps: marshal the header into hdr, compare dbch_devicetype with DBT_DEVTYP_PORT, then call GetDeviceName. A third copy for the pending event would be one too many, and the three could drift apart. I prefer to put those steps into a private TryGetPortName that returns whether the device is a port and gives its name through an out parameter. It still fills hdr, and it still reads the header before the name, so the two existing cases make the same decisions as before.

Take a pending event whose header has device type 3 and whose name is "COM7:". Under the present lines nothing is called, and the application first hears of COM7: through UsbDisconnected, if a complete removal follows. Under the new lines UsbRemovePending("COM7:") runs when the callback is set, and a later DBT_DEVICEREMOVECOMPLETE for the same port still leads to UsbDisconnected("COM7:"). With the callback left null, the pending event passes by as it does today.

Now take an arrival whose header has device type 2. Today the comparison with DBT_DEVTYP_PORT fails and UsbConnected is not called. In the new form TryGetPortName returns false with an empty name, so UsbConnected is again not called. The same filter applies to the pending event, so a subscriber is never told about something that is not a port.

The callback runs inside the window procedure, ahead of base.WndProc, like the other two. A subscriber can therefore close its port synchronously before the message goes on to the base handler. Whether every driver on the device sends the pending event is something I cannot settle from this code, and probably some do not, particularly when a cable is simply pulled. The documentation on the new property should therefore present it as an early warning only, and say that UsbDisconnected remains the notice to rely on for the actual removal.

A test should send the three events with a hand-built header and name in unmanaged memory. It should pin down that a pending port event calls only UsbRemovePending and passes the right name, that the same event with the callback unset does nothing and throws nothing, and that a non-port device type triggers no callback for any of the events. It should also check that arrival and complete removal each still call their own callback exactly once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Hidden message window that reports serial-port devices arriving and being removed through
-    /// the UsbConnected and UsbDisconnected callbacks.
+    /// the UsbConnected and UsbDisconnected callbacks. A port that is about to be removed is also
+    /// reported, through UsbRemovePending, when that optional callback is set.
     /// </summary>
     public class MessageWinCE : MessageWindow
     {
@@ -33,6 +34,12 @@
         /// Notify when usb Client is not connected (Is Disconnected)
         /// </summary>
         public Action<string> UsbDisconnected { get; set; }
+        /// <summary>
+        /// Optional. Notify when a usb Client is about to be removed, so that an open port can
+        /// still be closed. This is an early warning that may not come for every removal;
+        /// UsbDisconnected remains the notice that the device is gone.
+        /// </summary>
+        public Action<string> UsbRemovePending { get; set; }
         #endregion
 
         protected override void WndProc(ref Message m)
@@ -42,33 +49,37 @@
             // Message notifies an application of a change to the hardware configuration of a device or the computer.
             if (m.Msg == WM_DEVICECHANGE)
             {
-                // Only arrival and complete removal are handled. The remove-pending event is
-                // ignored.
+                // Arrival, pending removal and complete removal are handled. The remove-pending
+                // event is ignored unless UsbRemovePending is set.
                 switch (((IntPtr)m.WParam).ToInt32())
                 {
                     case DBT_DEVICEARRIVAL:
                         {
-                            // The lParam header is read first so that only port devices, device
-                            // type 3, are passed on.
-                            hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
-
-                            if (hdr.dbch_devicetype == DBT_DEVTYP_PORT)
+                            // Only port devices, device type 3, are passed on.
+                            if (TryGetPortName(m.LParam, out DeviceName))
                             {
-                                DeviceName = GetDeviceName(m.LParam);
-                                // Both callbacks must be set before a port event arrives, because
-                                // they are called without a null check.
+                                // UsbConnected and UsbDisconnected must be set before a port event
+                                // arrives, because they are called without a null check.
                                 UsbConnected(DeviceName);
                             }
                         }
                         break;
                     
+                    case DBT_DEVICEREMOVEPENDING:
+                        {
+                            // This callback is optional. When it is not set, the lParam is not
+                            // read at all.
+                            if (UsbRemovePending != null && TryGetPortName(m.LParam, out DeviceName))
+                            {
+                                UsbRemovePending(DeviceName);
+                            }
+                        }
+                        break;
+
                     case DBT_DEVICEREMOVECOMPLETE:
                         {
-                            hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(m.LParam, typeof(DEV_BROADCAST_HDR));
-
-                            if (hdr.dbch_devicetype == DBT_DEVTYP_PORT)
+                            if (TryGetPortName(m.LParam, out DeviceName))
                             {
-                                DeviceName = GetDeviceName(m.LParam);
                                 UsbDisconnected(DeviceName);
                             }
                         }
@@ -80,6 +91,26 @@
             }
             // The base handler always runs, so other messages keep their default handling.
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Reads the device header at lParam and, when it describes a serial port, the port name
+        /// behind it. Returns false with an empty name for any other device type.
+        /// </summary>
+        private bool TryGetPortName(IntPtr lParam, out string portName)
+        {
+            portName = string.Empty;
+
+            // The header is read first so that the name is only read for a port device.
+            hdr = (DEV_BROADCAST_HDR)Marshal.PtrToStructure(lParam, typeof(DEV_BROADCAST_HDR));
+
+            if (hdr.dbch_devicetype != DBT_DEVTYP_PORT)
+            {
+                return false;
+            }
+
+            portName = GetDeviceName(lParam);
+            return true;
         }
 
         /// <summary>
